Related preference writes are pushed out one at a time today. When a flow updates the chip count, player name and avatar together, each write reports progress and uploads to Firebase on its own. The first pushes carry a half-updated profile, and every Change subscriber reacts to each intermediate state. Callers need a way to group several writes so that the remote push happens once, with the final values, and subscribers hear about each changed key once, after the group completes. Writes made outside such a group must behave exactly as they do now.

Every typed setter funnels into SetString. It compares the new string against what ObscuredPrefs already holds and does nothing if they match. Otherwise it stores the value. If the key is one of "chipPlayer", "playerName" or "nameAvatar", it then calls TienLen.GameManager.Instance.ReportAllProgress() and FirebaseManager.Instance.UpdateChip(). Last, it raises Change with a PrefsEventArgs for the key. All of that happens synchronously, inside the single write.

The trouble comes when a flow writes several related keys in a row. A profile screen that sets the name and then the avatar triggers two full progress reports and two Firebase uploads. The first of those uploads carries the new name with the old avatar, a combination the player never chose. The same thing happens on the chip path. The program pays out by reading chipPlayer and writing it back through SetLong, and any flow that also touches the name or avatar in the same step reports more than once. Change subscribers such as achievement notices and money labels also get called for every intermediate value, so they may show a state that lasts only a few statements.

What I want is an opt-in grouping. While a group is open, writes still land in ObscuredPrefs immediately, so reads inside the group see the newest values. The outward effects wait until the outermost group closes. At that point the remote report runs once if any reported key changed, and Change fires once per key that changed, in the order the keys first changed. Outside a group nothing differs. SetString still reports and raises Change inline, in the same order as today. No existing caller changes behaviour, because none of them opens a group.

For the public shape I'm choosing a BeginBatch method that returns an IDisposable, plus a Batch(Action) convenience that wraps a delegate in a using block. An explicit public Begin/End pair is the other shape the static-class style suggests. It is easy to unbalance, though: an early return or an exception between the two calls leaves the depth stuck above zero forever, and every later chip change would then be silently held back. With a disposable scope, using guarantees the close even when the writes throw. So EndBatch stays private and is reached only through the scope's Dispose. The scope keeps a disposed flag, so calling Dispose twice cannot close an outer group by accident. EndBatch also returns early if the depth is already zero, as a second line of defence.

Nesting works by a depth counter. BeginBatch increments it, and EndBatch decrements it and flushes only when it reaches zero. A helper that opens its own batch can then be called from inside a larger one without flushing early. The pending state is a bool for the report and a List<string> of changed keys. That needs System.Collections.Generic, which the file does not import yet. I check Contains before adding, so a key written several times inside a group is raised once. The list is tiny, at most a handful of keys, so a linear Contains is fine and keeps the order of first change, which a HashSet would not.

The flush order copies today's per-write order: report first, then Change events. Before raising events I copy the pending keys to an array and clear the list. A Change handler that writes preferences during the flush then runs with depth zero, behaves like an ordinary immediate write, and cannot change the list I'm iterating. The reportPending flag is likewise cleared before ReportProgress runs. If the report throws, the flag is already clean, and the next group starts without a stale pending flag, though the pending keys are left in the list.

A group does not call Save. SetString never called Save, and callers already call ZPlayerPrefs.Save themselves after writing. Closing a group only releases the held-back notifications. Persistence stays the caller's decision, exactly as now.

To keep the reported-key rule in one place, I pull the three literals into private constants and a small IsReportedKey helper. SetLong's chip clamp now compares against the same ChipKey constant, so the clamp and the reporting cannot drift apart if the key is ever renamed. The strings themselves stay "chipPlayer", "playerName" and "nameAvatar", so the stored keys and every caller that passes the literal are unaffected. The two remote calls move into ReportProgress, because they are now made from two places: inline in SetString and at the end of a group.

I also move raising Change into a RaiseChange helper for the same reason, since it is needed inline and during the flush. The null check on the event stays as it is. The event itself, its signature, and the PrefsEventArgs constructed with just the key are unchanged, so existing subscribers that attach with += and detach with -= keep working.

One example outside any group: SetLong("chipPlayer", 500) when the stored value is "300". Today that stores "500", calls ReportAllProgress and UpdateChip, then raises Change for chipPlayer. Under the new lines the depth is zero, so the same three things happen in the same order. SetLong("chipPlayer", -50) still stores "0", because the clamp only swaps the literal for the constant.

A second example inside a group: Batch(() => { SetLong("chipPlayer", 100); SetLong("chipPlayer", 200); SetString("playerName", "An"); SetInt("nameAvatar", 3); }), starting from different stored values. Today those four writes would produce four progress reports, four Firebase updates and four Change events. Under the new lines, a GetLong("chipPlayer") inside the delegate after the second write already returns 200, because the store is written immediately. When the delegate returns, ReportProgress runs once and sees chip 200, name "An" and avatar 3. Change then fires three times: chipPlayer, playerName, nameAvatar.

There are a few edge cases. A group with no actual changes, where every write equals the stored value, flushes nothing, because SetString's early comparison still skips both the pending flag and the key list. A group that writes only non-reported keys, such as moneyBet, raises Change for them at the end and makes no remote call. DeleteKey and DeleteAll keep their current behaviour: they neither report nor raise Change today, and this work does not change that. An exception thrown from inside a Batch delegate still closes the group through using, so the writes that did land are reported before the exception propagates.

I also expose IsInBatch as a read-only property. Code that needs to know whether its writes will be seen immediately, such as a handler deciding whether to read a label value now, can then ask instead of guessing. It is a plain read of the depth counter and changes nothing.

A test should pin down five things. Writes outside a group raise Change immediately. Inside a group, Change is not raised until the scope is disposed, and then once per distinct key in first-change order. Nested groups flush only when the outer one closes. Disposing the same scope twice does not close an enclosing group. Reads inside a group return the new value. The remote calls go through singletons, so the test suite probably has to stick to non-reported keys like moneyBet to check event timing without touching GameManager or Firebase.

@@ -3,14 +3,28 @@
  * through GetString and SetString. GetString treats an empty string as missing. It then tries
  * ZPlayerPrefsOld and copies any value found into ObscuredPrefs, and only after that falls back to
  * plain PlayerPrefs. SetString writes only when the value changes, and for the chip, player name
- * and avatar keys it pushes progress to GameManager and Firebase.
+ * and avatar keys it pushes progress to GameManager and Firebase. Inside a batch, that push and
+ * the Change events are held back and made once when the outermost batch closes.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public static class ZPlayerPrefs
 {
     public static event EventHandler<PrefsEventArgs> Change;
+
+    // Keys whose changes are reported to GameManager and Firebase.
+    private const string ChipKey = "chipPlayer";
+    private const string PlayerNameKey = "playerName";
+    private const string AvatarKey = "nameAvatar";
+
+    // Number of batches currently open; nested batches share the outermost one.
+    private static int batchDepth;
+    // Set when a reported key changes while a batch is open.
+    private static bool reportPending;
+    // Keys changed while a batch is open, in the order they first changed.
+    private static readonly List<string> pendingKeys = new List<string>();
 
 
 
@@ -124,7 +138,7 @@
     {
         // The chip count never goes below zero; for example, SetLong("chipPlayer", -50) stores
         // "0".
-        if (key == "chipPlayer" && value < 0)
+        if (key == ChipKey && value < 0)
         {
             value = 0;
         }
@@ -140,14 +154,98 @@
         if (currentValue != value)
         {
             ObscuredPrefs.SetString(key, value);
-            if (key == "chipPlayer" || key == "playerName" || key == "nameAvatar")
-            {
-                TienLen.GameManager.Instance.ReportAllProgress();
-                FirebaseManager.Instance.UpdateChip();
-            }
-            if (Change != null) Change(null, new PrefsEventArgs(key));
-        }
-
+            if (IsReportedKey(key))
+            {
+                // Inside a batch the report waits until the outermost batch closes.
+                if (batchDepth > 0)
+                    reportPending = true;
+                else
+                    ReportProgress();
+            }
+            if (batchDepth > 0)
+            {
+                if (!pendingKeys.Contains(key)) pendingKeys.Add(key);
+            }
+            else
+            {
+                RaiseChange(key);
+            }
+        }
+
+    }
+
+    // BATCH
+
+    public static bool IsInBatch
+    {
+        get { return batchDepth > 0; }
+    }
+
+    // Values are still stored immediately; only the progress push and the Change events are
+    // held back until the returned scope is disposed. Batches may be nested.
+    public static IDisposable BeginBatch()
+    {
+        batchDepth++;
+        return new BatchScope();
+    }
+
+    public static void Batch(Action writes)
+    {
+        using (BeginBatch())
+        {
+            writes();
+        }
+    }
+
+    private static void EndBatch()
+    {
+        if (batchDepth == 0) return;
+        batchDepth--;
+        if (batchDepth > 0) return;
+
+        if (reportPending)
+        {
+            reportPending = false;
+            ReportProgress();
+        }
+
+        if (pendingKeys.Count > 0)
+        {
+            // Copy first so handlers that write prefs do not change the list being raised.
+            var keys = pendingKeys.ToArray();
+            pendingKeys.Clear();
+            foreach (var changedKey in keys)
+                RaiseChange(changedKey);
+        }
+    }
+
+    private static bool IsReportedKey(string key)
+    {
+        return key == ChipKey || key == PlayerNameKey || key == AvatarKey;
+    }
+
+    private static void ReportProgress()
+    {
+        TienLen.GameManager.Instance.ReportAllProgress();
+        FirebaseManager.Instance.UpdateChip();
+    }
+
+    private static void RaiseChange(string key)
+    {
+        if (Change != null) Change(null, new PrefsEventArgs(key));
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an enclosing batch.
+            if (disposed) return;
+            disposed = true;
+            EndBatch();
+        }
     }
 
     // OLD
